The kiosk print routine sends every releasable report of a patient to the printer in one call. A patient with many outpatient pathology reports and supplementary reports in the query window can tie up the terminal and use a lot of paper in one go. Sites want to cap how many reports a single call prints, through a setting in the DYBG section of sz.ini. Reports held back by the cap should show as not yet printed in the status sent to the HIS, and should print on the next call. With no cap set, behaviour stays exactly as it is today.

Today `dybg` reads the patient's outpatient rows from t_jcxx within the last `cxts` days, and reads the T_bcbg rows for each of them. Every approved report whose release delay has passed gets printed right away. Nothing bounds that count. For each such report the code calls `printblh`, sets the printed flag, appends a CG or BC marker to F_yl7 and adds the report to `printing`. If a patient has five releasable reports, five go to the printer in one call.

The three lists already give me what I need to express a cap. `pending` means "not printable yet, try again later". A report that is ready but held back by a limit fits that meaning for the HIS side. The important property is that a held report gets no marker in F_yl7. The CG check and the BC check will not find it on the next call, and it will be considered again then. So the cap needs no new list and no change to the `|printed|pending|printing|` format that goes into RETURNS. That format is what the HIS reads, so I do not want to touch it.

I will read the cap as an integer from the DYBG section, key `zddy`, with default 0. I treat any value of 0 or below as "no limit". The check is `zddy > 0 && dysl >= zddy`, so a default or negative setting can never hold anything back. `dysl` is a counter of reports printed during this call. It starts at 0 and goes up once after each successful print, both for main reports and for supplementary reports. Main and supplementary reports share one budget, because the point is paper and terminal time per call, not per kind.

Where the check goes matters. I put it as an `else if` between the existing release-delay check and the print branch, in both the main and the supplementary loops. A report that is not approved, or still inside its `bgsj` window, keeps going to `pending` exactly as now, with the same " 2 ", " 21 ", "bc2" and "bc21" log lines. Only a report that would otherwise print is diverted. It goes to `pending` with its own log tags " 22 " and "bc22", so the log shows why a ready report was held. I considered folding the limit into the `tgsj.AddMinutes(bgsj) > odbcsdrq` condition. That would merge two different reasons under one log line, so I keep them apart, in the same explicit if/else style the file already uses for list appends.

Where the counter goes up also matters. I increment `dysl` after the print and both database updates, next to the " 3 " and "bc3 " log lines. If `printblh` throws, the method aborts before the increment anyway, so the counter only counts reports that reached the marking step. Counting before the print call would make no practical difference. Counting after keeps the meaning simple: the number of entries added to `printing` in this call.

With a cap, the order of rows starts to matter. Without one, the order in which t_jcxx rows come back only affects the order of names inside each list. With a cap, it decides which reports print now and which wait. The current query has no ORDER BY, so which reports win would be arbitrary. I append ` order by F_sdrq,F_blh` to the query, but only when `zddy > 0`. Older cases then print first, and F_blh breaks ties so the choice is stable across calls. With no cap the SQL text is unchanged, so sites that do not set the key see the same row order and the same status strings as before. Supplementary rows keep their current unordered query. They are printed under their parent in whatever order T_bcbg returns. For the cap, the order among one case's supplements matters much less than the order between cases.

Example one: `zddy` unset, a patient with two approved main reports whose F_blk values are 1001 and 1002, both past the delay, and one approved supplementary report 1 on 1001. Under the present lines and under the new lines alike, all three print. TS becomes "|||病理1001报告、病理1001 补充1报告、病理1002报告|" because the loop handles a case's main report, then its supplements, then the next case. PRINTTIME is filled.

Example two: the same data with `zddy=2`, assuming 1001 sorts before 1002 by F_sdrq. The main report of 1001 prints and `dysl` becomes 1. Its supplement prints and `dysl` becomes 2. The main report of 1002 reaches the new branch because `2 >= 2`, and goes to `pending`. TS becomes "||病理1002报告|病理1001报告、病理1001 补充1报告|", and PRINTTIME is still filled because `printing` is not empty. Report 1002 has no CG marker in F_yl7. On the next call, 1001 and its supplement show as already printed, `dysl` starts again at 0, and 1002 prints.

The `fwt` override interacts cleanly with the cap. When `fwt` is 1, `yl7` is cleared and every approved report is treated as unprinted. The cap then bounds how many of those reprints happen per call, which is arguably where a cap is most useful. An unparseable F_spare5 on a main report still falls back to two days ago, so that report passes the delay check. It now prints only if the budget is not used up. The catch comment says it "prints" unconditionally, so I change that comment to mention the limit. The supplementary catch comment stays true: such a report stays pending because of the delay, before the cap is even reached.

Some comments become incomplete. The header lists the three outcomes and needs a sentence on held-back reports. The query comment should say that ordering applies only under a cap. The new branches get their own short comments. The comment on the PRINTTIME insert stays correct, because it still depends only on whether `printing` is empty. Nothing in Form1's call changes. It still passes the patient number and category, and with the key unset it gets the same behaviour.

I read `zddy` once, before the query, because the query needs it. This differs from `fwt` and `bgsj`, which are re-read inside the loop. I declare `dysl` next to it at method scope, so both loops share the counter. A cap of 1 on a patient with one approved main report and one approved supplement prints the main report now and the supplement on the next call. That is the intended trade-off.

A test should pin down several things. With the key absent or 0, TS and the print calls match today's for a multi-report patient. With a cap of N, exactly N entries appear in `printing` and the rest appear in `pending`. Held reports get no CG or BC marker and print on the following call. Main and supplementary prints count against the same budget. A negative value behaves like no limit.

@@ -2,7 +2,9 @@
  * Finds a patient's recent outpatient rows in t_jcxx and their supplementary rows in T_bcbg,
  * prints the approved ones whose release delay has passed, and reports the outcome to an Oracle
  * table. Each main and supplementary report lands in one of three lists: already printed, not yet
- * printable, or printed now. A report counts as printed once its F_yl7 text holds a CG or BC
+ * printable, or printed now. An optional per-call limit (ini DYBG/zddy) holds back printable
+ * reports beyond that count; they go to the not-yet-printable list without any marker and print
+ * on a later call. A report counts as printed once its F_yl7 text holds a CG or BC
  * marker, which this code appends after printing, so later calls skip it. Settings come from
  * sz.ini in the startup folder. The three lists are joined into one status string and inserted
  * into EXCHANGESTATUS along with the patient category and number.
@@ -52,10 +54,15 @@
                 odbcsdrq = sdrq;
             }
             int cxts = ini.ReadInteger("DYBG", "sdrq", 40);
+            // zddy (ini DYBG/zddy, default 0) caps how many reports, main and supplementary
+            // together, this call prints; 0 or less means no limit. dysl counts prints so far.
+            int zddy = ini.ReadInteger("DYBG", "zddy", 0);
+            int dysl = 0;
             // Only rows with F_brlb '门诊' and an F_sdrq within the last cxts days (ini DYBG/sdrq,
             // default 40) are read, and quotes in brbh are doubled. The brlb argument is not used
-            // in this query; it is only passed to the HIS insert.
-            DataTable rr = db1.GetDataTable("select * from t_jcxx where F_BRBH='" + (brbh ?? "").Replace("'", "''") + "' and F_brlb='门诊' and F_sdrq>='" + sdrq.AddDays(-cxts).ToString("yyyy-MM-dd") + "'", "brxx");
+            // in this query; it is only passed to the HIS insert. With a limit set, rows are
+            // ordered by F_sdrq and F_blh so older cases print first and the choice is stable.
+            DataTable rr = db1.GetDataTable("select * from t_jcxx where F_BRBH='" + (brbh ?? "").Replace("'", "''") + "' and F_brlb='门诊' and F_sdrq>='" + sdrq.AddDays(-cxts).ToString("yyyy-MM-dd") + "'" + (zddy > 0 ? " order by F_sdrq,F_blh" : ""), "brxx");
             // With no rows, only a log line is written, and EXCHANGESTATUS gets no row because the
             // insert is inside the else branch.
             if (rr.Rows.Count < 1)
@@ -141,7 +148,7 @@
                             {
                                 // When parsing fails, tgsj becomes two days before now. With the
                                 // default 60 minutes the release check below is false, so the
-                                // report prints.
+                                // report prints unless the per-call limit is already reached.
                                 tgsj = odbcsdrq.AddDays(-2);
                             }
 
@@ -161,6 +168,21 @@
                                 }
                                 log.WriteMyLog(i.ToString() + " 21 " + pending);
                             }
+                            else if (zddy > 0 && dysl >= zddy)
+                            {
+                                // The report is ready, but this call has already printed zddy
+                                // reports, so it is held back as pending and stays unmarked; a
+                                // later call prints it.
+                                if (pending == "")
+                                {
+                                    pending = "病理" + rr.Rows[i]["F_blk"].ToString().Trim() + "报告";
+                                }
+                                else
+                                {
+                                    pending = pending + "、病理" + rr.Rows[i]["F_blk"].ToString().Trim() + "报告";
+                                }
+                                log.WriteMyLog(i.ToString() + " 22 " + pending);
+                            }
                             else
                             {
                                 log.WriteMyLog("打印报告");
@@ -183,6 +205,7 @@
                                     printing = printing + "、病理" + rr.Rows[i]["F_blk"].ToString().Trim() + "报告";
                                 }
                                 log.WriteMyLog(i.ToString() + " 3 " + printing);
+                                dysl++;
                             }
                         }
                     }
@@ -259,6 +282,20 @@
                                     }
                                     log.WriteMyLog(j.ToString() + " bc21 " + pending);
                                 }
+                                else if (zddy > 0 && dysl >= zddy)
+                                {
+                                    // Same per-call limit as for main reports; the supplementary
+                                    // report waits unmarked for a later call.
+                                    if (pending == "")
+                                    {
+                                        pending = "病理" + rr.Rows[i]["F_blk"].ToString().Trim() + " 补充" + dt1.Rows[j]["F_bc_bgxh"].ToString().Trim() + "报告";
+                                    }
+                                    else
+                                    {
+                                        pending = pending + "、病理" + rr.Rows[i]["F_blk"].ToString().Trim() + " 补充" + dt1.Rows[j]["F_bc_bgxh"].ToString().Trim() + "报告";
+                                    }
+                                    log.WriteMyLog(j.ToString() + " bc22 " + pending);
+                                }
                                 else
                                 {
                                     log.WriteMyLog("打印补充报告");
@@ -281,6 +318,7 @@
                                         printing = printing + "、病理" + rr.Rows[i]["F_blk"].ToString().Trim() + " 补充" + dt1.Rows[j]["F_bc_bgxh"].ToString().Trim() + "报告";
                                     }
                                     log.WriteMyLog(j.ToString() + " bc3 " + printing);
+                                    dysl++;
                                 }
                             }
                         }
